An opportunity keeps its submission date and its submission time separately, and the time is free text. Nothing combines the two, so anyone who needs to know when a bid is really due has to interpret the text on their own. Comparing against the date alone can make a bid look late from the first minute of its due day.

An opportunity should be able to give its exact submission deadline, and to say whether that deadline has passed at a given moment. If the time is missing or unreadable, no exact deadline should be given and the whole due day should still count as open. Stored values must stay as they are.

The comment on SubmissionTime states the gap directly: the value is free text, kept apart from SubmissionDate, and nothing here combines them into one DateTime. The entity holds both halves of a deadline but never offers the deadline itself. Every consumer that cares must parse the string and decide what to do when it does not parse, and two consumers can easily decide differently. The entity owns both values, so the rule belongs here.

Take a SubmissionDate of 15 March 2024 at midnight and a SubmissionTime of "14:30". Today these are just two separate values, and the obvious check, whether 14:00 that day is later than SubmissionDate, says yes although half an hour remains. With the new members, GetSubmissionDeadline gives 15 March 2024 14:30. IsSubmissionDeadlinePassed gives false for 14:00, false for exactly 14:30 because the comparison is strictly greater, and true for 14:31.

The tempting alternative is to turn SubmissionTime into a TimeSpan or to merge it into SubmissionDate. I reject that because the property is free text and saved rows may hold anything a user typed; a type change would touch the stored format and every screen bound to it. I leave both properties alone and only read them. I also prefer methods to computed properties. The class is a mapped entity, and a method cannot be picked up as a column or as a tracked value by anything that walks properties, which the mapping and the base class may well do.

For reading the text I use DateTime.TryParseExact with a short fixed list of formats and the invariant culture, instead of a loose DateTime.TryParse. A loose parse depends on the culture of the machine and could accept a string that is really a date, silently giving midnight as the time. The list covers hours and minutes with a colon or a dot, an optional seconds part after the colon form, and a twelve-hour form with AM or PM. Surrounding whitespace is tolerated. Only TimeOfDay is taken from the result, so the day the parser fills in by default never leaks into the answer.

The harder question is what to return when the text is not a clock time. Returning midnight would bring back the very error I want to remove, and returning the end of the day would invent a time nobody entered. So GetSubmissionDeadline returns null when the date is missing or the time is blank or unreadable. The yes or no question still deserves an answer, so IsSubmissionDeadlinePassed falls back to comparing calendar days. With the same date and "noon" as the text, the exact deadline is null, 23:59 on 15 March is not passed, and 00:00 on 16 March is. With no date at all there is no deadline to miss, and the answer is false.

A few inputs are worth knowing about. "2:30" without a marker reads as half past two in the night, because the plain form is a twenty-four-hour one; guessing the afternoon would be wrong for anyone who means it literally. "24:00" does not parse and so gets the whole-day treatment, which gives a sensible result anyway. If SubmissionDate happens to carry a time of its own, the Date part is used and the text decides. The caller passes the moment in, which keeps the clock and the time zone out of the entity and makes the behaviour easy to test.

Existing callers should notice nothing. Region and TenderType build a HashSet of Opportunity, and I touch neither equality nor construction, so those sets behave as before. The comment on SubmissionTime does become false, so it has to describe the new reading, and the file header should mention it as well. The parsing needs System.Globalization imported.

Tests should pin down each accepted form, such as "14:30", "14:30:15", "14.30" and "2:30 PM", together with null, blank and "noon" giving no exact deadline. They should also fix the boundary at the deadline itself and one second after it, the day fallback on both sides of midnight, and the missing date for both methods. One more check should confirm that SubmissionDate and SubmissionTime hold the same values after the calls.

@@ -4,10 +4,11 @@
  * sit beside the references they match: IdentifiedBy, ProjectManager, Status, Region,
  * ContractType, Country and TenderType. The constructor fills every collection with an empty
  * HashSet, so a new opportunity can take attachments, items, contacts, results and building types
- * at once.
+ * at once. Two methods read SubmissionDate and SubmissionTime together as one deadline.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TALDAREN.Model
 {
@@ -16,6 +17,11 @@
     /// </summary>
     public class Opportunity : ChangeLoggerBase
     {
+        /// <summary>
+        /// The clock times that are understood in the free text of SubmissionTime.
+        /// </summary>
+        private static readonly string[] SubmissionTimeFormats = { "H:mm", "H:mm:ss", "H.mm", "h:mm tt" };
+
         /// <summary>
         /// A new opportunity therefore has six empty, non-null collections. The setters can still
         /// replace them, including with null. Adding the same object twice to one of these sets
@@ -67,8 +73,8 @@
         public string ProjectNumber { get; set; }
         public string Address3 { get; set; }
         /// <summary>
-        /// SubmissionTime is free text, kept apart from SubmissionDate; nothing here combines them
-        /// into one DateTime.
+        /// SubmissionTime is free text, kept apart from SubmissionDate; GetSubmissionDeadline
+        /// combines them into one DateTime when the text is a plain clock time.
         /// </summary>
         public string SubmissionTime { get; set; }
         public DateTime? AwardDate { get; set; }
@@ -93,5 +99,39 @@
         public virtual ContractType ContractType { get; set; }
         public virtual Country Country { get; set; }
         public virtual TenderType TenderType { get; set; }
+
+        /// <summary>
+        /// The day of SubmissionDate at the clock time of SubmissionTime. Null when the date is
+        /// missing, or when the time is blank or not readable as a clock time.
+        /// </summary>
+        public DateTime? GetSubmissionDeadline()
+        {
+            DateTime time;
+            if (!SubmissionDate.HasValue
+                || !DateTime.TryParseExact(SubmissionTime, SubmissionTimeFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out time))
+            {
+                return null;
+            }
+
+            return SubmissionDate.Value.Date + time.TimeOfDay;
+        }
+
+        /// <summary>
+        /// True when the given moment lies after the deadline. Without a readable time the whole
+        /// day of SubmissionDate is still open; without a date the answer is false.
+        /// </summary>
+        public bool IsSubmissionDeadlinePassed(DateTime moment)
+        {
+            if (!SubmissionDate.HasValue)
+            {
+                return false;
+            }
+
+            DateTime? deadline = GetSubmissionDeadline();
+            return deadline.HasValue
+                ? moment > deadline.Value
+                : moment.Date > SubmissionDate.Value.Date;
+        }
     }
 }
